Tests that call the game's private methods through reflection fail unclearly. A renamed or misspelt method gives a bare NullReferenceException at the first draw. An exception thrown inside the game's method arrives wrapped as a generic invocation error. Both failures should name the real cause.

The Private helper builds a lambda that looks up the method by name with GetMethod on every call and invokes it at once. If the name no longer matches a private instance method, for example after the game renames GetAppearGuestNumber or DrawGuchiNum, GetMethod returns null. The lambda then throws a NullReferenceException from inside Draws, with no hint of which method or type was meant. If the game's own method throws, MethodInfo.Invoke wraps that exception in a TargetInvocationException. The test output then leads with "Exception has been thrown by the target of an invocation" instead of the game's real exception and stack.

I want the lookup to happen once, when the call is built, and to fail there with an assertion that names the type and the method. Assert.True with a message keeps this inside xunit's reporting style, as the rest of the file uses Assert. For the invocation I catch TargetInvocationException only when it has an inner exception. I rethrow that inner exception through ExceptionDispatchInfo so its original stack trace survives. A plain `throw e.InnerException` would reset the stack, and unwrapping in every test would spread the fix around. The `throw;` after Capture().Throw() only satisfies the compiler's return analysis. This needs a using for System.Runtime.ExceptionServices.

Take a misspelt name such as "GetAppearGuestNumbr" on a GuestViewManager. Today the first draw fails with "Object reference not set to an instance of an object". With the change, building the call fails with "GuestViewManager has no private instance method GetAppearGuestNumbr". If DrawGuchiNum throws a KeyNotFoundException, the test today reports a TargetInvocationException. With the change it reports the KeyNotFoundException with the game's frames on top.

Successful calls behave as before. The lambda still returns Invoke's result, so Draws keeps its OfType<int> filtering and every existing assertion is unchanged. The only timing difference is that the lookup moves from each draw to the moment Private is called. Both callers call Private right before drawing, so no test depends on the lazy lookup.

@@ -7,6 +7,7 @@
  * the test on any printed exception.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using Ralnebex.Json;
 using Ralnebex.Json.Entity;
@@ -72,9 +73,28 @@
     /// <summary>The distinct results of many draws (the game draws at random).</summary>
     static int[] Draws(Func<object> draw) => Enumerable.Range(0, 64).Select(_ => draw()).OfType<int>().Distinct().Order().ToArray();
 
-    /// <summary>A call of a private method of the game's (the rule's own method, not reachable otherwise).</summary>
-    static Func<object> Private(object target, string method, params object[] args) =>
-        () => target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+    /// <summary>A call of a private method of the game's (the rule's own method, not reachable otherwise).
+    /// A missing method fails at once with its name, and an exception the method throws surfaces as itself.</summary>
+    static Func<object> Private(object target, string method, params object[] args)
+    {
+        // Look the method up once, when the call is built, so a renamed method fails the test
+        // with its name instead of a NullReferenceException at the first draw.
+        var info = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(info != null, $"{target.GetType().Name} has no private instance method {method}");
+        return () =>
+        {
+            try
+            {
+                return info.Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Invoke wraps what the game throws; rethrow the game's own exception with its stack.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        };
+    }
 
     static string Log(Action action)
     {
